When something goes wrong in the closed case registry, the log rarely helps. A closed case whose client cannot be placed in the tree is left out silently, both on opening the window and on a later update. A refused reactivation shows a message box but records nothing. Errors from opening or modifying a case, opening a client or refreshing a parent case are logged without saying which record was involved. Support needs the log to identify the affected records and to tell a failed reactivation from a later failure. What users see should stay the same.

The registry has two kinds of diagnostic gap. In some places a problem is noticed and nothing is written at all. In others an exception is logged but the record it concerns is missing, although the code has it at hand. Both leave whoever reads the log guessing, so I treat them as one job.

The quietest gap is the load loop in InitializeData. It asks GetClientNode for a client node with the create argument set to true, and when null comes back it does a bare continue. The case never reaches the tree, and a user who misses it has nothing to point at. ThreadSafeUpdateClosedCase has the same shape: for a closed case that has no node yet, a null client node leads to a plain return.

ReopenClosedCaseMenuCommand hides more. The inner handler catches CMSException without even naming the variable, shows text 200125 and returns, so the exception and its stack are lost. The success == false branch shows the same text and returns as well. From the outside the two outcomes cannot be told apart, and neither leaves a trace.

The outer handler there has a subtler fault. It logs "Failed to reactivate case" for whatever reaches it, yet by then ReopenCase may already have returned true and the exception may come from closing the details window or from raising a notification. The entry then states the opposite of what happened. The success flag already holds the answer, but it is declared inside the try, out of the handler's reach. I declare it just before the try so the handler can choose its wording.

For the entries themselves I want one format for a case, so I add a small static method on the viewer that takes a message, a descriptor and an exception. It appends the case ID and client ID in brackets and passes the result to the two-argument Logger.Error that the outer handler already uses. The menu commands live in a sibling namespace and can reach it through the Viewers prefix. Repeating the concatenation in each handler would be possible, but the wording would soon drift and the null handling would be copied along with it.

I write IDs only. The client name or the summary attributes would make an entry friendlier, but they put client data into a log file, and an ID is enough to find the record. It also keeps the logging cheap, because both values are read from the descriptor and no further lookup is needed while a failure is being handled.

For the load loop I collect the skipped cases and write a single entry after the loop. An entry per case would be simpler, but one client that cannot be resolved may own many closed cases, and a systematic fault would flood the log each time the window is built. Take five closed cases where 17 and 23 belong to client 4 and GetClientNode(4, true) gives null. Today the tree gets the other three and the log gets nothing. With the new code the tree is the same and one entry reads "Left 2 of 5 closed cases out of the registry because no client node was available [case ID 17, client ID 4; case ID 23, client ID 4]". When nothing is skipped, the method returns at once and writes nothing.

In the open and modify commands the node is a local inside the try, so the handlers cannot see it. I declare a descriptor variable ahead of the try, set to null, and assign it once the node is known to be a closed case node. Reading SelectedNode stays inside the try, so a failure there is still caught and reported to the user as before. In that situation the descriptor is still null, and the entry says "no case" instead of throwing a second exception from within the handler.

The modify command has one more silent spot. It casts the loaded case with as, so a missing record or one of another type becomes null and goes straight into ClosedCaseWizard. I log that at the moment it is known, with the case ID, and let the code carry on as it does today. If the wizard then throws, there will be two entries, and the first explains the second. Stopping early would change what the user gets, which is a separate decision.

A second example is a reactivation of case 17 for client 4. If ReopenCase returns false, the present code shows the message box and logs nothing; the new code shows the same box and logs "Reactivation of case was refused [case ID 17, client ID 4]". If ReopenCase returns true and raising the first notification then throws, the present entry claims "Failed to reactivate case", while the new one says "Case was reactivated, but a later step failed [case ID 17, client ID 4]" with the same exception attached. An exception other than CMSException thrown by ReopenCase leaves success false, so it still reads as a failed reactivation.

The parent refresh has its own handler, which logs the bare exception and returns. Two cases are in play there, so the entry needs both: the message names the parent ID and the bracketed part names the reactivated case. It also makes plain that the reactivation itself went through, which matters because a stale parent elsewhere in the interface is the likely symptom.

OpenClientMenuCommand swallows its failures with only a log entry, so that entry is all the evidence there is. I give it the client ID in the same way, by keeping the descriptor in a variable outside the try. A node without a descriptor still fails inside the try on reading the ID, as now, and the entry says "no client". The client tree nodes construct this command with a RegistrarTreeView, and nothing about how it is built changes.

Several of the new entries have no exception, so they pass null as the second argument. I type it as Exception so that the same overload is chosen as for the existing call. The logger probably accepts a null there, as logging libraries with this signature generally do, but that should be checked before this goes in. I stay with the Error level because it is the one these handlers already use; a warning level might suit the skipped cases better, and that can be settled with whoever tunes the log.

A test should pin down the wording by outcome: a refused reactivation, a CMSException, and an exception raised after a successful ReopenCase must give three distinguishable entries, each with the case ID. It should also check that a load with two unplaceable cases writes exactly one entry naming both, that a clean load writes none, and that the message boxes keep their texts. Anyone searching existing logs for the old bare exception lines should know that these entries now begin with a message, though "Failed to reactivate case" survives as the opening of the real failures.

@@ -207,18 +207,61 @@
             // true. A case whose client node comes back null is skipped and never appears in the
             // tree.
             System.Collections.Generic.List<ICaseInfoDescriptor> closedCases = BusinessAdapter.Instance.Case.GetClosedCases(CMS.Ui.Util.Authentication.Instance.LoggedOnUser);
+            System.Collections.Generic.List<ICaseInfoDescriptor> skippedCases = new System.Collections.Generic.List<ICaseInfoDescriptor>();
             foreach (ICaseInfoDescriptor aCase in closedCases)
             {
                 Ui.Registrar.TreeNodes.ClientRegistrarTreeNode clientNode = this.innerTreeView.GetClientNode(aCase.ClientId, true);
                 if (clientNode == null)
                 {
+                    skippedCases.Add(aCase);
                     continue;
                 }
                 ClosedCaseRegistrarTreeNode caseNode = new ClosedCaseRegistrarTreeNode();
                 caseNode.ClosedCase = aCase;
                 clientNode.Nodes.Add(caseNode);
             }
+            LogSkippedCases(skippedCases, closedCases.Count);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Logs a problem together with the case it concerns. Only IDs are written, never client
+        /// data. Pass a null ex when nothing was thrown, and a null aCase when the problem arose
+        /// before a case was known.
+        /// </summary>
+        internal static void LogCaseError(string message, ICaseInfoDescriptor aCase, Exception ex)
+        {
+            CMSLogger.Logger.Error(message + " [" + DescribeCase(aCase) + "]", ex);
+        }
+
+        /// <summary>
+        /// Writes one entry for all cases left out of the tree, so that a client with many closed
+        /// cases does not flood the log. Nothing is written when no case was skipped.
+        /// </summary>
+        private static void LogSkippedCases(System.Collections.Generic.List<ICaseInfoDescriptor> skippedCases, int totalCases)
+        {
+            if (skippedCases.Count == 0)
+            {
+                return;
+            }
+
+            string[] descriptions = new string[skippedCases.Count];
+            for (int i = 0; i < skippedCases.Count; i++)
+            {
+                descriptions[i] = DescribeCase(skippedCases[i]);
+            }
+            CMSLogger.Logger.Error("Left " + skippedCases.Count + " of " + totalCases
+                + " closed cases out of the registry because no client node was available ["
+                + string.Join("; ", descriptions) + "]", (Exception)null);
+        }
+
+        private static string DescribeCase(ICaseInfoDescriptor aCase)
+        {
+            if (aCase == null)
+            {
+                return "no case";
+            }
+            return "case ID " + aCase.ID + ", client ID " + aCase.ClientId;
         }
 
         /// <summary>
@@ -396,6 +439,8 @@
                         Ui.Registrar.TreeNodes.ClientRegistrarTreeNode clientNode = this.innerTreeView.GetClientNode(aCase.ClientId, true);
                         if (clientNode == null)
                         {
+                            LogCaseError("Updated closed case was not added to the registry because no client node was available",
+                                aCase, null);
                             return;
                         }
                         caseNode = new ClosedCaseRegistrarTreeNode();
@@ -431,6 +476,8 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Declared outside the try so that the handler can say which case failed.
+            ICaseInfoDescriptor closedCase = null;
             try
             {
                 ClosedCaseRegistrarTreeNode caseNode = this.innerTreeView.SelectedNode as ClosedCaseRegistrarTreeNode;
@@ -439,11 +486,12 @@
                     return;
                 }
 
-                ClosedObjectUiUtil.OpenClosedCase(caseNode.ClosedCase);
+                closedCase = caseNode.ClosedCase;
+                ClosedObjectUiUtil.OpenClosedCase(closedCase);
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
+                Viewers.ClosedCaseRegistrarViewer.LogCaseError("Failed to open closed case", closedCase, ex);
                 MessageBox.Show(CMS.Business.Localisation.Local.Instance.GetText(200121, new string[] { CMS.Business.Domain.DomainManager.Instance.CaseSingular }),
                     CMS.Business.Domain.DomainManager.Instance.Domain,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -470,6 +518,8 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // Declared outside the try so that the handler can say which case failed.
+            Business.DataDriven.ICaseInfoDescriptor closedCase = null;
             try
             {
                 ClosedCaseRegistrarTreeNode caseNode =
@@ -480,9 +530,13 @@
                     return;
                 }
 
-                Business.DataDriven.ICaseInfoDescriptor closedCase = caseNode.ClosedCase;
+                closedCase = caseNode.ClosedCase;
                 ClosedCaseDetails.GetInstance(caseNode.ClosedCase).Close();
                 Business.DataDriven.Case.IDataDrivenCaseInfo aCase = Business.Case.DDCaseMgmtSession.Session.GetCaseByCaseID(closedCase.ID) as Business.DataDriven.Case.IDataDrivenCaseInfo;
+                if (aCase == null)
+                {
+                    Viewers.ClosedCaseRegistrarViewer.LogCaseError("Case to modify is missing or is not a data driven case", closedCase, null);
+                }
 
                 ClosedCaseWizard wizard = new ClosedCaseWizard(aCase);
                 wizard.MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
@@ -490,7 +544,7 @@
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
+                Viewers.ClosedCaseRegistrarViewer.LogCaseError("Failed to modify closed case", closedCase, ex);
                 MessageBox.Show(CMS.Business.Localisation.Local.Instance.GetText(200123, new string[] { CMS.Business.Domain.DomainManager.Instance.CaseSingular }),
                     CMS.Business.Domain.DomainManager.Instance.Domain,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -529,23 +583,27 @@
             {
                 return;
             }
+            // Declared outside the try so that the outer handler can tell a failed reactivation
+            // from a failure in the steps that follow a successful one.
+            bool success = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                bool success = false;
 
                 try
                 {
                     success = Ui.Util.BusinessAdapter.Instance.Case.ReopenCase(caseNode.ClosedCase, Authentication.Instance.LoggedOnUser);
                 }
-                catch (CMS.Business.Exceptions.CMSException)
-                {
+                catch (CMS.Business.Exceptions.CMSException ex)
+                {
+                    Viewers.ClosedCaseRegistrarViewer.LogCaseError("Failed to reactivate case", caseNode.ClosedCase, ex);
                     MessageBox.Show(CMS.Business.Localisation.Local.Instance.GetText(200125, new string[] { CMS.Business.Domain.DomainManager.Instance.CaseSingular }), CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
                 if (success == false)
                 {
+                    Viewers.ClosedCaseRegistrarViewer.LogCaseError("Reactivation of case was refused", caseNode.ClosedCase, null);
                     MessageBox.Show(CMS.Business.Localisation.Local.Instance.GetText(200125, new string[] { CMS.Business.Domain.DomainManager.Instance.CaseSingular }), CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
@@ -578,7 +636,8 @@
                     }
                     catch (Exception ex)
                     {
-                        CMSLogger.Logger.Error(ex);
+                        Viewers.ClosedCaseRegistrarViewer.LogCaseError(
+                            "Case was reactivated, but notifying about parent case ID " + parentId + " failed", closedCase, ex);
                         return;
                     }
                 }
@@ -590,7 +649,10 @@
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error("Failed to reactivate case", ex);
+                string message = success
+                    ? "Case was reactivated, but a later step failed"
+                    : "Failed to reactivate case";
+                Viewers.ClosedCaseRegistrarViewer.LogCaseError(message, caseNode.ClosedCase, ex);
             }
             finally
             {
@@ -636,6 +698,8 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Declared outside the try so that the handler can say which client failed.
+            IClientInfoDescriptor descriptor = null;
             try
             {
                 ClientRegistrarTreeNode clientNode = this.innerTreeView.SelectedNode as ClientRegistrarTreeNode;
@@ -646,13 +710,15 @@
 
                 // The full client record is reloaded by ID instead of using the descriptor on the
                 // node. Failures are only logged, and the user sees no message.
-                Business.Client.IClientInfo client = BusinessAdapter.Instance.Client.GetClientByID(clientNode.Client.ID);
+                descriptor = clientNode.Client;
+                Business.Client.IClientInfo client = BusinessAdapter.Instance.Client.GetClientByID(descriptor.ID);
                 
                 ClientUiView.OpenClient(client);
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
+                string clientText = descriptor == null ? "no client" : "client ID " + descriptor.ID;
+                CMSLogger.Logger.Error("Failed to open client [" + clientText + "]", ex);
             }
         }
     }
